The four SSH tunneling entry points (reverse-forward acceptance, direct forward, reverse tunnel channel opening and reverse tunnel requests) each look up the "tunneling" subsystem and check its type in their own copy of the same code. The rule for "is tunneling enabled" should live in one place, so it cannot drift between these paths. Observable behaviour must stay exactly as it is.

Today each of tryAcceptReverseForward, tryAcceptDirectForward, openReverseTunnelingChannel and requestReverseTunnel calls subsystems.TryGetValue("tunneling", out SshSubsystemModule tunneling). Each then tests tunneling is TunnelingModule before doing anything else. The name literal and the type test appear four times. Tunneling counts as enabled only when the module registered under that name really is a TunnelingModule, but nothing ties the four copies together. If one of them changes, for example the key or the type test, the others keep the old rule. One path could then see tunneling as enabled while another refuses it.

I want a single private lookup next to Add and Remove, which maintain the subsystems dictionary. It returns the registered module as a TunnelingModule, or null when nothing is registered under "tunneling" or the module there is of another type. The four methods then ask only whether that result is null. openReverseTunnelingChannel and requestReverseTunnel keep the typed reference so they can log tunneling.GetType().Name as before. GetType() gives the runtime type whatever the static type of the variable, so the logged name does not change. I considered a bool helper with an out parameter, which would match the TryGetValue shape. Returning the typed module or null is simpler, and it removes the separate is test at every call site.

I also keep the order of checks in tryAcceptReverseForward. The tunneling lookup still comes first, then the FileServerSettings and EnableReverseTunneling test, then ForwardingWorkers.tryAcceptReverseForward. Because && still short-circuits, the worker is never reached when tunneling is missing. In tryAcceptDirectForward, channelHandle is still set to 0 first and a handle is drawn only after openDirectForward succeeds. The existing comments about the order of checks and the null return stay true and need no change.

Two cases show that nothing changes. With no module named "tunneling", TryGetValue leaves tunneling null and the is test is false. The new lookup returns null, so requestReverseTunnel still logs "Rejected tunneling request to '{0}:{1}'. Tunneling not enabled." and returns false. openReverseTunnelingChannel still returns null. Suppose instead a different SshSubsystemModule subclass reported SubsystemName "tunneling". Add would accept it, because it keys only by name. The old is test is false for it. The new as cast also yields null, so every path rejects it exactly as before.

A test should register a TunnelingModule and check that openReverseTunnelingChannel returns a channel and requestReverseTunnel reaches the worker. It should also check that with no "tunneling" entry, tryAcceptDirectForward returns false with channelHandle 0 and requestReverseTunnel returns false. If a non-tunneling module can be given the name "tunneling", that case should show the same rejection.

@@ -98,6 +98,17 @@
 				subsystems.Remove(((SshSubsystemModule)module).SubsystemName);
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Returns the module registered under "tunneling" when it is a TunnelingModule; null when
+		/// no such module is registered or the registered one is of another type.
+		/// </summary>
+		private TunnelingModule findTunnelingModule()
+		{
+			SshSubsystemModule tunneling;
+			subsystems.TryGetValue("tunneling", out tunneling);
+			return tunneling as TunnelingModule;
 		}
 
 		internal DiffieHellmanParametersCache diffieHellmanCache
@@ -487,9 +498,7 @@
 			// Reverse forwarding needs three things, checked in order: a TunnelingModule
 			// registered under "tunneling", FileServerSettings with EnableReverseTunneling, and
 			// the worker accepting the request. The first failing check stops the rest.
-			subsystems.TryGetValue("tunneling", out SshSubsystemModule tunneling);
-
-			return (tunneling is TunnelingModule) && (server.Settings is FileServerSettings && ((FileServerSettings)server.Settings).EnableReverseTunneling)
+			return (findTunnelingModule() != null) && (server.Settings is FileServerSettings && ((FileServerSettings)server.Settings).EnableReverseTunneling)
 				&& ForwardingWorkers.tryAcceptReverseForward(server, serverUser, session, remoteAddress, remotePort);
 		}
 
@@ -498,9 +507,8 @@
 			// The handle stays 0 unless the direct forward opens; a new handle is drawn only on
 			// success.
 			channelHandle = 0;
-			subsystems.TryGetValue("tunneling", out SshSubsystemModule tunneling);
-
-			if ((tunneling is TunnelingModule) && ForwardingWorkers.openDirectForward(server, serverUser, session, socket))
+
+			if ((findTunnelingModule() != null) && ForwardingWorkers.openDirectForward(server, serverUser, session, socket))
 			{
 				channelHandle = HostingSubsystemOperationConsumer.getHandle();
 				return true;
@@ -512,9 +520,9 @@
 		{
 			// Without a TunnelingModule under "tunneling" no channel is created and null is
 			// returned.
-			subsystems.TryGetValue("tunneling", out SshSubsystemModule tunneling);
-
-			if (tunneling is TunnelingModule)
+			TunnelingModule tunneling = findTunnelingModule();
+
+			if (tunneling != null)
 			{
 				server.Log(LogLevel.Debug, serverType, session.Id, "Starting {0}({1}) subsystem.", tunneling.GetType().Name, channelHandle);
 				return new ReverseTunnelChannel("forwarded-tcpip", socket, channelHandle, server.LogWriter);
@@ -524,9 +532,9 @@
 
 		internal override bool requestReverseTunnel(ServerUser serverUser, ServerSession session, string remoteHost, int remotePort, Action<SubsystemChannel> callback)
 		{
-			subsystems.TryGetValue("tunneling", out SshSubsystemModule tunneling);
-
-			if (tunneling is TunnelingModule)
+			TunnelingModule tunneling = findTunnelingModule();
+
+			if (tunneling != null)
 			{
 				// A fresh handle is drawn for the outgoing channel before the connect attempt; the
 				// callback is handed to the worker unchanged.
